The department day record keeps its date as free text, and nothing in the class helps a writer produce that text or a reader turn it back into a date. Each caller formats and parses by hand, and any culture-dependent formatting yields keys that no longer match. The record should offer a way to store a date in an explicitly chosen format and to read it back safely when the text does not fit.

Today RQ0000 is a bare string property with a private backing field. Its own comment says that lookups by date match only when every writer formats the date the same way, and the header says the class has no methods at all. So each place that fills a record has to turn a DateTime into text by itself. A call like date.ToString() with no arguments depends on the current thread culture, and the same day can come out as different strings on differently configured machines. Each place that reads a record has to parse the string by hand and decide what to do with empty or malformed text.

I want to keep RQ0000 exactly as it is. Other code and stored rows probably rely on it being a string, and the BMBH00 comment says records are joined with ZS_GCRSJ0 and ZS_ZBYSJ0 on department and date without conversion. Changing the property type or guessing a fixed format inside the class would break that contract. It could also silently rewrite keys that already exist. Instead I add two methods next to the property. The first writes a DateTime using a format the caller passes, always formatted with CultureInfo.InvariantCulture. The second reads the field back with DateTime.TryParseExact under the same culture and returns false instead of throwing when the text is null, empty or in another shape. The caller chooses the format, so the class imposes no stored format of its own. The culture is pinned, so the same date and format always give the same text.

Take the date 5 March 2024. Under the present lines, one writer might store "2024-03-05" while another stores the culture-dependent output of ToString(). A lookup on one of them misses the other. Under the new lines, SetRQ0000 with "yyyy-MM-dd" stores "2024-03-05" on any machine, and with "yyyyMMdd" it stores "20240305". Reading "2024-03-05" back with TryGetRQ0000 and "yyyy-MM-dd" returns true and that date. Reading the same text with "yyyyMMdd" returns false and leaves the out value at its default.

The methods need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both usings go in above the namespace. Two comments become false and need mending: the header's claim that the class has no methods, and the RQ0000 field comment about there being no parsing. The header still has to say that no sums or consistency checks are made, because that stays true. Nothing about the counts changes, and assigning RQ0000 directly still stores any string unchanged.

A test should pin down four things. Set-then-get with the same format round-trips the date. Output is the same under a non-invariant current culture. Get returns false for an unset field and for text in another format. Assigning RQ0000 directly is not altered by the new methods.

@@ -1,8 +1,12 @@
 /*
  * Holds one day's figures for one department as a date string, the BMBH00 key and a long list of
- * int counts. Like ZS_GCRSJ0 it has no methods, so no sums, ratios or consistency checks are made,
- * and a total and its parts stay exactly as the writer set them.
+ * int counts. Like ZS_GCRSJ0 it makes no sums, ratios or consistency checks, and a total and its
+ * parts stay exactly as the writer set them. Its only methods convert the date string to and from
+ * a DateTime in a format the caller names.
  */
+using System;
+using System.Globalization;
+
 namespace Medical.Entity.Resident
 {
     /// <summary>
@@ -11,8 +15,9 @@
     public class ZS_MZRSJ0
     {
         /// <summary>
-        /// A plain string with no parsing or format check, so lookups by date match only when every
-        /// writer formats the date the same way.
+        /// A plain string; assigning RQ0000 stores the text unchecked, so lookups by date match only
+        /// when every writer formats the date the same way. SetRQ0000 and TryGetRQ0000 write and read
+        /// it in a caller-given format with the invariant culture, so writers sharing a format agree.
         /// </summary>
         private string _RQ0000;
         /// <summary>
@@ -24,6 +29,21 @@
             set { _RQ0000 = value; }
         }
         /// <summary>
+        /// 按指定格式写入日期（固定区域性）
+        /// </summary>
+        public void SetRQ0000(DateTime date, string format)
+        {
+            _RQ0000 = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 按指定格式读取日期；日期为空或不符合格式时返回 false
+        /// </summary>
+        public bool TryGetRQ0000(string format, out DateTime date)
+        {
+            return DateTime.TryParseExact(_RQ0000, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+        /// <summary>
         /// BMBH00 is an int and RQ0000 a string here, the same types as in ZS_GCRSJ0 and ZS_ZBYSJ0,
         /// so records of these types can be joined on department and date without conversion.
         /// </summary>
